Upload progress is available only for one mail item at a time, by its EntryId. When several mails wait to upload, nothing tells how far the whole set has come. A caller would have to remember every id it ever added, including items reloaded from disk, and average the results itself.

Please offer a single percentage covering all mail items added since the tracked set was last empty. Finished items count in full, the one being uploaded counts by its own progress, and queued ones count as zero. With nothing waiting it should read 100. Per-item progress must stay as it is.

The present code answers one question about progress: how far a given EntryId has come. An item in storedMailItemInfos is not finished, an id absent from the map reads as 100, the item the worker is on gives its UploadProgress, and a tracked item that is still queued falls through to 0. That suits a display about one mail, but it says nothing about the set of mails as a whole.

A caller cannot easily build the overall figure from GetMailItemProgress. It would need the id of every item in the set, including those that have already left the map, because a finished item is simply gone from it. Averaging only the tracked items would go wrong in the other direction: each time an item finished, its 100 would drop out and the average would fall. What is missing is a record of how many items the current run of uploads has taken in.

So I need a definition of that run. I take a batch to be every item added since the map was last empty. When an item is added to an empty map, a new batch of size 1 begins; otherwise the batch grows by one. A single counter, uploadBatchSize, is then enough, because the number of finished items is that counter minus storedMailItemInfos.Count. I prefer this to a second counter of completed items, which would have to be kept in step with every removal, and to a set of finished ids, which would grow for as long as the process runs.

The counter and the map have to change together. ConcurrentDictionary makes each call safe on its own, but checking that the map is empty, adding the item and updating the size is three steps. I therefore put those steps under a new lock, _uploadBatchLock, and take the same lock around TryRemove. Without it on the removal side, an item could leave the map between reading Count and checking whether the current item is still tracked, and the figure would briefly lose that item's share altogether. The folder clean-up after a removal stays outside the lock, since disk work has no bearing on the count.

Lock order deserves some care. The worker probably calls RemoveMailItem when an upload is done, and it may hold a lock of its own at that moment. If I called Enqueue or read CurrentItem while holding _uploadBatchLock, the two locks could be taken in opposite orders. So Enqueue runs after the lock is released, and GetOverallProgress reads CurrentItem before taking it. Enqueue still comes after a successful TryAdd, and a duplicate EntryId still returns without being queued or counted.

Reading CurrentItem early means that it can be out of date once the lock is held. The item may have been removed in between, in which case it already counts as finished in uploadBatchSize minus Count. Adding its UploadProgress as well would count it twice, so the method adds it only while its EntryId is still in the map.

Take three mails A, B and C, where A is finished and removed, B is uploading at 50 and C is queued. Today GetMailItemProgress gives 100, 50 and 0 for them, and no call gives a combined value. With the new method, uploadBatchSize is 3 and two items remain, so the sum is 100 plus 50, and 150 divided by 3 gives 50. If B and C then finish, the map is empty and the result is 100. A mail D added after that starts a batch of its own, and the figure begins at 0 instead of carrying the three old mails along.

One effect is worth accepting openly: the figure can go down. If a fourth mail arrives while the example stands at 50, the sum of 150 is divided by 4 and integer division gives 37. That is honest, because there is more work than before, and holding the old value would hide it. An item that is removed and then added again while others remain counts as a new member of the batch, for the same reason. The last remaining item can also bring the figure to 100 shortly before it is removed, if its UploadProgress reaches 100 first, which matches what the per-item method returns at that moment.

Division by zero cannot occur. The method returns 100 when nothing is tracked, and whenever something is tracked the size is at least 1, because both change under the same lock. A null EntryId still makes TryAdd throw, and this happens before the size is touched, so the counter remains correct.

A test should pin down the empty case at 100, a duplicate add that leaves the figure unchanged, the three-mail example, the drop when a mail joins midway, and the fresh start after the map empties. It should also cover a current item that has already been removed, which must not count twice. The worker is created inside the class, so such tests probably need some way to control what CurrentItem returns.

@@ -4,7 +4,8 @@
  * instance reloads items saved in per-item folders on disk and tries to enable the Outlook add-in.
  * It also resolves and caches the id of the "Outlook" sandbox: first from the local cache, then
  * from the server, and finally by creating one. Progress for an item is reported from whether it
- * is still tracked and whether the worker is on it now.
+ * is still tracked and whether the worker is on it now. Overall progress covers the current batch,
+ * which is every item added since the tracked set was last empty.
  */
 using App.Resources;
 using log4net;
@@ -38,6 +39,12 @@
         /// EntryId absent from it.
         /// </summary>
         private readonly ConcurrentDictionary<string, MailItemInfo> storedMailItemInfos = new ConcurrentDictionary<string, MailItemInfo>();
+        /// <summary>
+        /// Number of items added since storedMailItemInfos was last empty, finished ones included.
+        /// Guarded by _uploadBatchLock, which is also held whenever the map gains or loses an item.
+        /// </summary>
+        private int uploadBatchSize;
+        private readonly object _uploadBatchLock = new object();
         private readonly object _outlookSandboxIdLock = new object();
         private const string OUTLOOK_SANDBOX_NAME = "Outlook";
 
@@ -120,17 +127,29 @@
         {
             // TryAdd fails for an EntryId that is already tracked, so a duplicate is not queued
             // twice. A null EntryId makes ConcurrentDictionary throw.
-            if (storedMailItemInfos.TryAdd(mailItemInfo.EntryId, mailItemInfo))
-            {
-                mailItemUploader.Enqueue(mailItemInfo);
-            }
+            lock (_uploadBatchLock)
+            {
+                bool startsNewBatch = storedMailItemInfos.IsEmpty;
+                if (!storedMailItemInfos.TryAdd(mailItemInfo.EntryId, mailItemInfo))
+                {
+                    return;
+                }
+                uploadBatchSize = startsNewBatch ? 1 : uploadBatchSize + 1;
+            }
+            // The worker is called outside the lock, so its own locking never nests in ours.
+            mailItemUploader.Enqueue(mailItemInfo);
         }
 
         public void RemoveMailItem(string entryId)
         {
             MailItemInfo removedMailItem;
+            bool isRemoved;
+            lock (_uploadBatchLock)
+            {
+                isRemoved = storedMailItemInfos.TryRemove(entryId, out removedMailItem);
+            }
             // An unknown entryId does nothing. A removed item's folder is deleted when it exists.
-            if (storedMailItemInfos.TryRemove(entryId, out removedMailItem))
+            if (isRemoved)
             {
                 if (removedMailItem == null)
                 {
@@ -247,5 +266,31 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Percentage for the whole current batch. A finished item counts as 100, the item the
+        /// worker is on counts by its UploadProgress, and a queued item counts as 0. Gives 100
+        /// when nothing is tracked. The value can drop when an item joins a running batch.
+        /// </summary>
+        public int GetOverallProgress()
+        {
+            // Read before taking the lock, for the same reason that Enqueue is called outside it.
+            var currentMail = mailItemUploader.CurrentItem;
+            lock (_uploadBatchLock)
+            {
+                int remainingCount = storedMailItemInfos.Count;
+                if (remainingCount == 0)
+                {
+                    return 100;
+                }
+                int progressSum = (uploadBatchSize - remainingCount) * 100;
+                // An item removed in the meantime is already counted as finished above.
+                if (currentMail != null && storedMailItemInfos.ContainsKey(currentMail.EntryId))
+                {
+                    progressSum += currentMail.UploadProgress;
+                }
+                return progressSum / uploadBatchSize;
+            }
+        }
     }
 }
